If the main window's FormClosing processing throws, the close is aborted, but ShellImp.Instance.Closing can keep saying the shell is closing while the window is still open. The flag should be false after such a failure, and the exception must still reach the caller unchanged.

Windows Forms calls OnClosing before OnFormClosing when a window is asked to close. OnClosing therefore already stores !e.Cancel in ShellImp.Instance.Closing, which is true for a close that nobody has cancelled yet. OnFormClosing stores the flag again, but only as its last statement. If CheckClosingEventHandler or a FormClosing subscriber throws, that statement is never reached. The exception aborts the close, yet the flag still holds the true from OnClosing, so code that reads it probably behaves as if the shell were shutting down.

Clearing the flag at the start of OnFormClosing would be shorter, but handlers would then read false where they read true today. I prefer to correct the flag only on failure. The existing body moves unchanged into a private method, RunFormClosing, and the OnFormClosing override calls it inside a try block. The catch block sets the flag to false and uses a bare throw, so the same exception continues with its stack trace. Swallowing it would hide a fault in the closing check, and treating it as a cancel would change what callers get.

Suppose e.Cancel is false and the check throws an InvalidOperationException. Today Closing is true after OnClosing and stays true; with the change it ends as false and the exception still propagates. If the check sets e.Cancel to true and returns, as a delegate in the shell tests does, Closing ends as false both today and afterwards. A check that sets e.Cancel and then throws also leaves true today and false afterwards.

I leave OnClosing itself alone: if base.OnClosing throws, the flag has not yet been set for this attempt. Its comment about the latest Cancel value does need to mention the failure case. A test should install a throwing CheckClosingEventHandler, close the form, and assert both that the exception surfaces and that Closing is false. It should then clear the handler and check that a normal close still sets Closing to true.

@@ -176,11 +176,12 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) 
     {
         base.OnClosing(e);
-        // Both closing overrides write this flag, so it reflects the latest Cancel value seen.
+        // Both closing overrides write this flag, so it reflects the latest Cancel value seen,
+        // or false when OnFormClosing fails with an exception.
         ShellImp.Instance.Closing = !e.Cancel;
     }
 
-    protected override void OnFormClosing(FormClosingEventArgs e)
+    private void RunFormClosing(FormClosingEventArgs e)
     {
         if (CheckClosingEventHandler != null)
         {
@@ -195,6 +196,20 @@
             base.OnFormClosing(e);
         }
         ShellImp.Instance.Closing = !e.Cancel;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        try
+        {
+            RunFormClosing(e);
+        }
+        catch
+        {
+            // The exception aborts the close, but OnClosing may already have set the flag to true.
+            ShellImp.Instance.Closing = false;
+            throw;
+        }
     }
 
     private static void MainFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
